Saving a crew colour code can report success when nothing was saved. If the saved working list file is missing or empty, Save writes a file containing only null and shows the success alert. If none of the chosen crew is in the list, it also claims success. If the file cannot be read or parsed, the error escapes with no alert. In each case the user should see an error saying why, the working list on disk should be left alone, the caller should not be told of an update, and the view should stay open. Ordinary saves, including those matching only some crew, must behave as now.

Save has one idea of failure today: the write throws. The success flag starts as true and only the catch block around File.WriteAllText turns it off. Everything before that point can go wrong without touching the flag, so the success alert, the callback and CloseAfterSave all run although no crew entry has a new colour code.

The missing file is the clearest case. File.Exists returns false, savedUserOperationWorkingList stays null, the update is skipped, and execution carries on to JsonConvert.SerializeObject. Serializing a null reference gives the text null, which is then written to savedFilePath. So a save against a list that is gone creates a new four-character file in its place and tells the user the colour was updated.

An empty file takes the same route. DeserializeObject returns null for empty text, so a zero-byte file becomes a file containing null. A file that already holds null stays that way, and every later save against it reports success again. The damage therefore hides itself.

The second case is a healthy list with none of the chosen crew in it. Suppose _crewIds holds D and the file has entries for A and C. The Any check is false, no MappedColorCodeDetails changes, the list is serialized and written back, and the user sees the success message. The callback also receives D with the chosen code, so the caller probably paints a colour that is gone the next time the list is loaded.

The third case is the opposite extreme. File.ReadAllText and the deserialization sit outside the try, so a locked file or broken JSON throws straight out of Save. No log entry is made here and no error alert is shown, while a failed write gets both. For the user these are the same event, a save that did not happen, so they deserve the same treatment.

All three share a cause: Save never asks whether it has something to save before it writes. I want it to stop at the first step that cannot succeed, and to reach the write only with a list that was really read and in which at least one entry really changed. Early returns express that better than more assignments to the success flag, because with the flag every later step would have to check it again. Once the write failure also returns, the flag has no job left.

The smallest alternative is to wrap the whole body in the existing try. That would turn the parse error into an alert, but neither a missing file nor an absent crew member throws anything, so both would still end in the success message. Throwing artificial exceptions to reach the catch would also fill the log with ordinary conditions. I prefer to test for those conditions directly and log only real exceptions.

I move the reading into ReadWorkingList, which returns the list or null together with the message to show. It distinguishes a file that no longer exists from one that cannot be read, because the user would act differently on each. Text that deserializes to null counts as unreadable. That includes files holding the bare null written by earlier saves, and they now give an error instead of another false success. I do not try to repair them, since the entries cannot be recovered from that text.

ApplyColorCode does the matching and assignment and reports whether any entry was touched. A null selection still clears the mapping, and clearing counts as an update, because the result depends on the matched entries and not on the chosen code. Clearing A's colour in a list containing A is a success as before. An empty list, the text [], is readable but matches nobody, so it gets the message about the crew.

Partial matches need a deliberate decision. With crew IDs A and B and file entries for A and C, today A changes, C keeps its code, the file is written and the callback gets both A and B. I keep exactly that. Treating the absent B as a failure would block a useful save for A, and trimming the list handed to the callback would change what callers receive on a save that works.

With the new lines, the missing file ends at the first check: an error alert says the file no longer exists, nothing is written, and the directory still has no such file. Crew ID D against A and C ends at the second check with the file untouched. Neither case reaches the callback or CloseAfterSave, so the view stays open and the user can cancel or try again.

The failed write keeps its current behaviour: it is logged with the same text, the same failure alert follows, and the view stays open. Reading problems go through the same logging helper with their own text. A file deleted between the read and the write would still be recreated, but with the full updated list, which does no harm. The serialization stays outside the try, as it is now, since it is not part of this problem.

The three messages are private constants, because each names one reason and together they form the set of refusals. The helpers are private too, so the registration that pairs this view model with its view under the Crew module needs nothing new. The comments describing Save, the callback and the file lookup have to state the stricter conditions, otherwise they would promise less than the code now does.

Tests should cover a missing file, an empty file, a file holding null, broken JSON and a list without the chosen crew. Each should check for an error alert, no callback, no close, and a disk state identical to the one before the save. Alongside them, a full match, a partial match and a null selection should still write the file, show the success alert, invoke the callback with the complete ID list and then close, in that order.

@@ -5,7 +5,8 @@
  * subscribes to the navigation context's dirty changes only when all required values are present.
  * Choosing a code through SelectedStandardColorCodeDetails marks the view dirty. Save rewrites the
  * file with that code, or with null, on each matching crew entry, then passes the crew IDs and
- * code to the callback and closes.
+ * code to the callback and closes. When the file is missing or unreadable, or holds none of the
+ * crew, Save writes nothing, shows an error and leaves the view open.
  */
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json;
@@ -27,13 +28,14 @@
     {
         #region "Private Members"
         /// <summary>
-        /// Called after the file is written, with the crew ID list and the chosen code, which may
-        /// be null.
+        /// Called only after at least one crew entry was updated and the file was written, with
+        /// the crew ID list and the chosen code, which may be null.
         /// </summary>
         private Action<List<string>, UserMappedOWLColorCodeDetailsResponse> _saveOWCrewColorCodeAction;
 
         /// <summary>
         /// Its Identifier is used as the file name inside the operational working list directory.
+        /// Save reports an error when that file does not exist.
         /// </summary>
         private Lookup _savedOWLFile = null;
 
@@ -46,6 +48,11 @@
         private List<UserMappedOWLColorCodeDetailsResponse> _userMappedColorCodes;
         private UserMappedOWLColorCodeDetailsResponse _selectedStandardColorCodeDetails = null;
         private RelayCommand _saveCommand;
+
+        // Shown when Save stops before writing; each one names the reason.
+        private const string WorkingListMissingMessage = "The Operational Working List file no longer exists. Crew Color was not updated.";
+        private const string WorkingListUnreadableMessage = "The Operational Working List could not be read. Crew Color was not updated.";
+        private const string CrewNotInWorkingListMessage = "None of the selected crew is in the Operational Working List. Crew Color was not updated.";
         #endregion
 
         #region "Public Members"
@@ -115,30 +122,31 @@
 
         private void Save()
         {
-            bool success = true;
-            List<CrewWorkingListUserPreferenceDetail> savedUserOperationWorkingList = null;
             var path = SharedFunctions.GetOperationalWorkingListDirectoryPath();
             // Requires Refresh to have set _savedOWLFile from the parameters.
             var savedFilePath = Path.Combine(path, _savedOWLFile.Identifier);
-            // If the file does not exist, the list stays null and no entry is updated.
-            if (File.Exists(savedFilePath))
-            {
-                var data = File.ReadAllText(savedFilePath);
-                savedUserOperationWorkingList = JsonConvert.DeserializeObject<List<CrewWorkingListUserPreferenceDetail>>(data);
-            }
-            if (savedUserOperationWorkingList != null && savedUserOperationWorkingList.Any(x => _crewIds.Contains(x.CrewID)))
-            {
-                // Example: with crew IDs A and B and file entries for A and C, only A's
-                // MappedColorCodeDetails changes and C keeps its code; a null selection clears the
-                // mapping.
-                savedUserOperationWorkingList.Where(x => _crewIds.Contains(x.CrewID)).ToList().ForEach(crw => crw.MappedColorCodeDetails = SelectedStandardColorCodeDetails != null ? SelectedStandardColorCodeDetails : null);
+
+            // Without a list there is nothing to update, so whatever is on disk is left as it is.
+            string failureMessage;
+            var savedUserOperationWorkingList = ReadWorkingList(savedFilePath, out failureMessage);
+            if (savedUserOperationWorkingList == null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, failureMessage);
+                return;
+            }
+
+            // A list with none of the crew would be written back unchanged; that is not a save.
+            if (!ApplyColorCode(savedUserOperationWorkingList))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, CrewNotInWorkingListMessage);
+                return;
             }
 
             // The whole list is re-serialized and overwrites the file, so entries for other crew
             // are written back too.
             var str = JsonConvert.SerializeObject(savedUserOperationWorkingList);
-            // Only the write is guarded here; errors from reading or parsing the file are not
-            // caught in this method.
+            // Only the write is guarded here; ReadWorkingList handles errors from reading or
+            // parsing the file.
             try
             {
                 File.WriteAllText(savedFilePath, str);
@@ -147,21 +155,14 @@
             {
                 // On a failed write the error is logged, the error alert is shown and the view
                 // stays open.
-                success = false;
-                ILoggerService logger = ServiceLocator.Current.GetInstance<ILoggerService>();
-                logger.Error("A problem occurred while saving Operational Working Crew Color.", ex.Message, ex);
-            }
-
-            if (success)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Success, "Operational Working Crew Color updated successfully.");
-                _saveOWCrewColorCodeAction?.Invoke(_crewIds, SelectedStandardColorCodeDetails != null ? SelectedStandardColorCodeDetails : null);
-                CloseAfterSave();
-            }
-            else
-            {
+                LogProblem("A problem occurred while saving Operational Working Crew Color.", ex);
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to update Operational Working Crew Color.");
-            }
+                return;
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Success, "Operational Working Crew Color updated successfully.");
+            _saveOWCrewColorCodeAction?.Invoke(_crewIds, SelectedStandardColorCodeDetails);
+            CloseAfterSave();
         }
         #endregion
 
@@ -210,6 +211,61 @@
             }
             base.Refresh(parameter);
         }
+
+        #region "Working List File"
+        /// <summary>
+        /// Reads the saved working list. Returns null, with the message to show, when the file is
+        /// missing or does not hold a readable list.
+        /// </summary>
+        private List<CrewWorkingListUserPreferenceDetail> ReadWorkingList(string filePath, out string failureMessage)
+        {
+            failureMessage = null;
+            if (!File.Exists(filePath))
+            {
+                failureMessage = WorkingListMissingMessage;
+                return null;
+            }
+
+            List<CrewWorkingListUserPreferenceDetail> workingList = null;
+            try
+            {
+                var data = File.ReadAllText(filePath);
+                // Empty text, or text that is only null, deserializes to null without an error.
+                workingList = JsonConvert.DeserializeObject<List<CrewWorkingListUserPreferenceDetail>>(data);
+            }
+            catch (Exception ex)
+            {
+                LogProblem("A problem occurred while reading the Operational Working List.", ex);
+            }
+
+            if (workingList == null)
+            {
+                failureMessage = WorkingListUnreadableMessage;
+            }
+            return workingList;
+        }
+
+        /// <summary>
+        /// Sets the selected code on every entry of the chosen crew. Returns false when the list
+        /// has no such entry.
+        /// </summary>
+        private bool ApplyColorCode(List<CrewWorkingListUserPreferenceDetail> workingList)
+        {
+            // Example: with crew IDs A and B and file entries for A and C, only A's
+            // MappedColorCodeDetails changes and C keeps its code; a null selection clears the
+            // mapping.
+            var matchingCrew = workingList.Where(x => _crewIds.Contains(x.CrewID)).ToList();
+            matchingCrew.ForEach(crw => crw.MappedColorCodeDetails = SelectedStandardColorCodeDetails);
+            return matchingCrew.Any();
+        }
+
+        private void LogProblem(string message, Exception ex)
+        {
+            ILoggerService logger = ServiceLocator.Current.GetInstance<ILoggerService>();
+            logger.Error(message, ex.Message, ex);
+        }
+        #endregion
+
         #region "Cleanup"
         public override void Cleanup()
         {
